Several object tests pass even when the behaviour they describe is broken. The limits test promises that a refused edit keeps the value, but never checks what Mass holds after a refusal. The territory map test accepts any separate picture of the right size, even a blank one. The legend test never tries a value on the edge shared by its two bands. Tighten these tests so that a refusal that alters Mass, a clone that loses or still shares the map picture, or a value placed in the wrong band makes them fail. Keep every existing check.

These tests have names and comments that promise more than their assertions check. That is a fault in the tests' own logic: a regression in exactly the behaviour a test is named after can slip through while it stays green. I see three such gaps, and they share one cause. Each test picks an input or an observation that cannot tell the right outcome from a likely wrong one.

The first gap is in the limits test. For Square it does the right thing at zero: after 2.5 is accepted, 0.0 is refused and the value is read back as 2.5. For Mass it sets 0.0, then asserts only that setting -1.0 returns false. If the property returned false but had already stored -1.0, nothing would notice. Square is also never offered a negative number, only the boundary itself.

Reading Mass back right after the refusal would help, but with 0.0 as the held value it would still be weak. Zero is the lowest value Mass is shown to accept, and it is plausibly the default too. A setter that refuses -1.0 but falls back to the minimum leaves 0.0, which is the same number a correct setter leaves. So I want Mass to hold something other than zero when the bad value arrives. With 1.5 held, a correct refusal reads 1.5, a fallback reads 0.0, and a stored bad value reads -1.0. The last two both fail. The acceptance of 0.0 stays and gets its own read-back, because that line is what shows that Mass allows zero where Square does not.

The second gap is the cloned territory map. The source gets a fresh 3 by 2 bitmap that nobody paints, so all its pixels are identical. The assertions then say that the clone's bitmap is a different object and that its size is 3 by 2. A clone that builds a new empty bitmap from the width and height meets both. For a user that would be a duplicated map with no picture, which is the very thing the test is named after.

To close this, the source has to carry recognisable content. I paint each of the six pixels a different colour derived from its coordinates: red runs 50, 130, 210 across the columns, green is 50 or 150 by row, and blue stays 200. Pixel (0, 0) is then (50, 50, 200) and pixel (2, 1) is (210, 150, 200). An empty copy reads as transparent black everywhere and fails at the first comparison, and a mirrored or shifted copy fails as well. One uniform fill would catch the blank copy but not the misplaced one. The colours are fully opaque, so a copy made by drawing the picture onto a new surface should reproduce them exactly, without blending getting in the way.

Being a different object is also not quite the same as being independent. Two bitmap objects could in principle rest on the same pixel memory. So after checking the copy once, I paint pixel (1, 1) of the source's bitmap white and check the copy again. That pixel starts as (130, 150, 200), so if the overwrite reached the copy it would show. I fetch the copy's bitmap before overwriting the source and use that same object for both checks, so the second check is really about the earlier copy.

The comparison runs twice, so it goes into a small private helper, with another that gives the colour for a coordinate. Painting and checking then cannot drift apart. I compare ARGB integers rather than Color values, because Color equality also takes into account whether a colour was created by name, which is irrelevant here. The file already writes System.Drawing names in full, so I do the same and need no new import. I take the bitmaps through Assert.IsType, which gives me the pixel methods whatever static type GetMapBitmap declares; it is probably Bitmap already.

The third gap is in the legend. The bands have maxima 4 and 7, and the test looks up only 8 and 7. The existing comment says that bounds are inclusive, yet the one edge where that decides between two real bands, 4, is never tried. Consider a lookup that compares strictly for every band except the last. It gives 7 the index 1 and 8 the index 2, so the present assertions pass, but it gives 4 the index 1 as well and captions it "4 – 7" instead of "0 – 4". The caption text itself names 4 in both bands, so this is an easy thing to get wrong.

I cover the lookup with a separate theory and leave the caption test as it is. The cases are 2 and 4 in band 0, 5 and 7 in band 1, and 8 at index 2, the slot after the last band. A theory reports each value by itself, so a failure at 4 names the edge directly instead of hiding behind an earlier assertion. The values are whole numbers, like those already passed to getRangeIndex, so I assume nothing new about its parameter type. The caption test keeps tying 7 and 8 to their texts.

Nothing here asks the program to behave differently. The new expectations follow from what the tests already state in words: refusals keep the value, the clone owns a copy of the picture, and bounds are inclusive. If one of them fails, that most likely points at a real defect in the object concerned, and the assertion should not be relaxed to suit it. The summary at the top also needs to mention the kept values, the pixels and the band lookup, so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests program objects made by class name through CREATE_OBJECT, which reaches the executor
  * because each test's constructor registers components for a fresh model. It checks a tank's
- * default liquid and a volume limit, limits on an evaporation surface, a map clone that copies its
- * bitmap, legend captions per band, and a colour table that drops a band with a repeated level.
+ * default liquid and a volume limit, limits on an evaporation surface and the values kept after a
+ * refusal, a map clone that copies its bitmap pixel by pixel, legend captions and the band each
+ * value falls in, and a colour table that drops a band with a repeated level.
  */
 using System.Linq;
 using telrara.Buses;
@@ -54,14 +55,21 @@
         {
             var surface = Utils.CreateObject("CEvaporationSurface", null);
             var square = (CDoubleProperty)surface.getProperty("Square");
-            // Square must be above 0, so 0 is refused and 2.5 kept. Mass allows 0 but not -1.
+            // Square must be above 0, so 0 and a negative are refused and 2.5 kept. Mass allows 0
+            // but not -1. It holds 1.5 when -1 is tried, because a refusal that fell back to the
+            // lower limit would go unnoticed if it held 0.
             Assert.True(square.setValue(2.5));
 
             Assert.False(square.setValue(0.0));
             Assert.Equal(2.5, square.getValue());
+            Assert.False(square.setValue(-2.5));
+            Assert.Equal(2.5, square.getValue());
             var mass = (CDoubleProperty)surface.getProperty("Mass");
             Assert.True(mass.setValue(0.0));
+            Assert.Equal(0.0, mass.getValue());
+            Assert.True(mass.setValue(1.5));
             Assert.False(mass.setValue(-1.0));
+            Assert.Equal(1.5, mass.getValue());
         }
 
         [Fact]
@@ -70,14 +78,39 @@
             var manager = Utils.CreateObject("CMapTerritoryManager", null);
             var map = (zennoren.Maps.CMapBitmap)Utils.CreateObject("CMapTerritory", manager);
             // The clone stays under the same manager but holds its own 3×2 bitmap instead of
-            // sharing the source's.
-            map.SetMapBitmap(new System.Drawing.Bitmap(3, 2));
+            // sharing the source's. Every pixel has a colour of its own, so a blank or shifted
+            // picture of the right size does not pass for a copy.
+            var painted = new System.Drawing.Bitmap(3, 2);
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                    painted.SetPixel(x, y, PixelColour(x, y));
+            map.SetMapBitmap(painted);
 
             var copy = (zennoren.Maps.CMapBitmap)((System.ICloneable)map).Clone();
 
             Assert.Same(manager, ((IObject)copy).getParent());
             Assert.NotSame(map.GetMapBitmap(), copy.GetMapBitmap());
             Assert.Equal(new System.Drawing.Size(3, 2), copy.GetMapBitmap().Size);
+            var copied = Assert.IsType<System.Drawing.Bitmap>(copy.GetMapBitmap());
+            AssertPainted(copied);
+
+            // Painting over the source afterwards leaves the copy as it was.
+            var source = Assert.IsType<System.Drawing.Bitmap>(map.GetMapBitmap());
+            source.SetPixel(1, 1, System.Drawing.Color.White);
+            AssertPainted(copied);
+        }
+
+        /// <summary>An opaque colour that differs for every pixel of the 3×2 map picture.</summary>
+        private static System.Drawing.Color PixelColour(int x, int y)
+        {
+            return System.Drawing.Color.FromArgb(50 + 80 * x, 50 + 100 * y, 200);
+        }
+
+        private static void AssertPainted(System.Drawing.Bitmap bitmap)
+        {
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                    Assert.Equal(PixelColour(x, y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -95,6 +128,21 @@
             Assert.Equal("4 – 7", captions[legend.getRangeIndex(7)]);
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        public void AValueFallsInTheFirstBandWhoseMaximumItDoesNotPass(int value, int band)
+        {
+            // 4 is the edge both bands share and belongs to the lower one. 8 is past both maxima,
+            // so it gets the index after the last band.
+            var legend = new LegendRangesList(new[] { new LegendRange(0, 4), new LegendRange(0, 7) });
+
+            Assert.Equal(band, legend.getRangeIndex(value));
+        }
+
         [Fact]
         public void ALegendBandRepeatingTheLevelBeforeItDrawsNothingAndTheOtherBandsKeepTheirColours()
         {
